When the example runs against a remote registry, the user cannot choose which version of a package is downloaded. It always takes the highest one, or for legacy Debian the first one listed, so there is no way to see an older release pass through the feed and get cached. Please let the user add a version as an optional last argument after the package name. If that version does not exist, say so and show which ones do. Docker, Conan and Bower should refuse the argument with a clear message, before any feed is created. Runs without a version must behave as they do now.

The connector path settles the version by itself in three places, and none of them asks the user. For most feed types the code fetches every version of the name and keeps `MaxBy(p => p.Version)`. For legacy Maven it reads `Latest` from the artifact's version list. For legacy Debian it takes the first package whose name matches. Each is a sensible default, but an older release can never be fetched through the feed, although that is exactly what someone trying out a connector with a pinned dependency wants to see.

There is no workaround on the command line either. The connector block is entered only when `args.Length == 3`, so a fourth argument does not reach it at all. The run skips the block and goes on to the code for local package files, where the registry URL is probably treated as a file name. A user who guesses that a version can be appended therefore gets a confusing failure that says nothing about versions.

I make the version an optional fourth argument. The condition becomes `args.Length is 3 or 4`, with the same check that the second argument is an http or https URL. That keeps the two uses apart: uploading several files can also mean four arguments, but there the second one is a path and not a web address, so those calls still go past the block. The program reads its arguments by position everywhere I touch, so a named switch would bring in a parsing style for the sake of one value.

I also consider writing the version into the package name, as in `name@version`. The usage text already gives `@` a meaning for Conan, where it introduces the user and channel, and some package ecosystems use it at the start of a scoped name. Splitting on it would need rules per feed type, and a separate argument needs none.

Three feed types do not fit the argument. Docker names its version as a tag inside the third argument, Conan has it inside the reference, and the header comment says that Bower has no download. Ignoring the value silently would be the worst outcome, because the run would look as if it had honoured it. So I answer each of them with one sentence on standard error and exit code 2, the code the usage message already returns. The check stands before `Feed.CreateNewFeed`, so a refused call leaves no stray feed in the database. It compares the feed type exactly, in the way the usage guard compares `args[0]` with `"Docker"`.

In the general case I keep the full list of packages instead of reducing it at once. Without a version, `MaxBy` runs over the same list as before. With one, I look for the package whose `Version.ToString()` equals the argument. I could pass the version straight to `GetPackagesAsync`, which the next call does with the chosen version, but then a miss would return an empty list and I would have nothing to tell the user. Holding the list is what makes a helpful message possible without a second query. The variable called `latest` would then carry a wrong name, so it becomes `wanted`.

Take a package `sample-lib` with versions 1.2.0, 1.10.0 and 2.0.0. With three arguments, both the present lines and the new ones pick 2.0.0. With `1.10.0` as a fourth argument, the present lines fail the length test and never query the registry, while the new ones select 1.10.0, download its files and report that version's cached copy. With `1.1.0` the new lines print "No version 1.1.0 of sample-lib found through the feed; it has 1.2.0, 1.10.0, 2.0.0." and return 1.

The comparison is exact text, on purpose. Some feeds probably normalise versions, so a user may type `1.0` where the feed says `1.0.0`. Guessing at equivalence would need rules for every feed type, and a wrong guess would download something that was not asked for. Since the message lists the versions in the feed's own spelling, the user can copy the right one, and the header comment says how the value is compared.

Legacy Maven needs a little more care, because its output line mentions the latest version. I keep that part and let only the `.pom` follow the request, so the line reads "its .pom" as today when no version is given and names the version otherwise. Opening the file and looking up the cached row both use the same chosen value. An unknown version returns before either happens. With no version given and no `Latest` available, the run still prints "none" and "nothing" and returns 1.

For legacy Debian I filter by name first and then by version. I do not turn the default into the highest version, even though that is tempting, because a run without the argument must give the same result as now. One version may occur once per architecture; the first match wins, as it does for the name today, and the list in the message is made distinct so that nothing is repeated.

The message for a missing version goes into one small function used by all three places. It keeps the existing sentence "No version of … found through the feed." when no version was given, and also when the package has no versions at all, since a list would be empty then. It returns 1, which the Debian and general branches already return in that case. The list is not shortened, so a package with a very long history prints a long line; I accept that in an example program, because any cut could hide the version the user is looking for.

A check should pin down the runs without a version first: the same choice, the same text and the same exit code in all three branches. After that come an existing older version that ends up cached, an unknown version that gives the list and exit code 1, and an unknown package with a version given, which gives the plain sentence. Last, Docker, Conan and Bower with a fourth argument should exit with 2 and leave no new feed behind.

@@ -24,14 +24,16 @@
 //   creates two feeds of that type, adds the package to the first, lists, searches, downloads, unlists it,
 //   promotes it to the second feed, deletes it from the first, and queues a VerifyFeed execution that the
 //   running program (`AlreFen run`) dispatches.
-// Connector path: AlreFen.Example <feed type> <registry URL> <package name, or for Docker <repository>:<tag>, for Conan <name>/<version>[@<user>/<channel>]>
+// Connector path: AlreFen.Example <feed type> <registry URL> <package name, or for Docker <repository>:<tag>, for Conan <name>/<version>[@<user>/<channel>]> [version]
 //   creates a feed with a connector to that URL, lists and searches through it, downloads the package through the feed
 //   (which caches it) and shows the cached copy (Bower: the registry's lookup; it has no download).
+//   Without a version it takes the latest (legacy Debian: the first listed); a given one is compared as the feed writes it.
+//   Docker and Conan have the version in the name and Bower downloads nothing, so these three take no version argument.
 if (args.Length < 2 || args[0] == "Docker" && args.Length < 3)
 {
     Console.Error.WriteLine("Usage: AlreFen.Example <feed type, e.g. Universal, NuGet, npm, PyPI, Debian2, RPM, ...> <package file> [more files of the same Maven artifact or Conan recipe]");
     Console.Error.WriteLine("   or: AlreFen.Example Docker <OCI image layout folder or tar> <repository>:<tag>");
-    Console.Error.WriteLine("   or: AlreFen.Example <feed type> <registry URL> <package name, or for Docker <repository>:<tag>, for Conan <name>/<version>[@<user>/<channel>]>");
+    Console.Error.WriteLine("   or: AlreFen.Example <feed type> <registry URL> <package name, or for Docker <repository>:<tag>, for Conan <name>/<version>[@<user>/<channel>]> [version, not for Docker, Conan or Bower]");
     return 2;
 }
 
@@ -48,8 +50,21 @@
 
 var (feedType, path) = (args[0], args[1]);
 var suffix = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
-if (args.Length == 3 && Uri.TryCreate(args[1], UriKind.Absolute, out var registry) && registry.Scheme is "http" or "https")
-{
+if (args.Length is 3 or 4 && Uri.TryCreate(args[1], UriKind.Absolute, out var registry) && registry.Scheme is "http" or "https")
+{
+    var version = args.ElementAtOrDefault(3); // null: the feed type's default choice
+    var refusal = feedType switch // why a feed type takes no version argument
+    {
+        "Docker" => "Docker takes the version as the tag, in <repository>:<tag>.",
+        "Conan" => "Conan takes the version in the reference, <name>/<version>[@<user>/<channel>].",
+        "Bower" => "A Bower feed has no download, so it takes no version.",
+        _ => null
+    };
+    if (version != null && refusal != null)
+    {
+        Console.Error.WriteLine(refusal);
+        return 2;
+    }
     var feedId = Feed.CreateNewFeed($"example-{suffix}", feedType);
     DB.Feeds_SetFeedProperty(feedId, Cache_Connectors_Indicator: true); // a new feed's row does not cache connector packages
     if (Feed.GetFeed(feedId) is AssetFeed) // the web layer offers no connector for an asset directory
@@ -131,23 +146,26 @@
         Console.WriteLine($"{cachedFiles} of {purls.Count} file(s) of {reference}#{rrev} cached.");
         return cachedFiles == purls.Count && purls.Count > 0 ? 0 : 1;
     }
-    if (browsable is MavenFeed remoteMaven) // legacy Maven: the web layer's GET of maven-metadata.xml, then of the latest version's .pom
-    {
-        var latestVersion = (await remoteMaven.GetAllArtifactVersionsAsync(group!, name))?.Latest?.ToString();
-        using (var pom = latestVersion == null ? null : await remoteMaven.OpenFileAsync(group!, name, latestVersion, ".pom"))
-            Console.WriteLine($"Versions of {args[2]}: latest {latestVersion ?? "none"}; its .pom downloads as {pom?.Length.ToString() ?? "nothing"} bytes.");
-        var pomRow = latestVersion == null ? null : (await DB.MavenArtifacts_GetArtifactFilesAsync(feedId, group!, name, latestVersion, ".pom")).FirstOrDefault();
+    if (browsable is MavenFeed remoteMaven) // legacy Maven: the web layer's GET of maven-metadata.xml, then of the latest (or the given) version's .pom
+    {
+        var artifact = await remoteMaven.GetAllArtifactVersionsAsync(group!, name);
+        var artifactVersions = artifact?.Versions.Select(v => $"{v}").ToList() ?? [];
+        if (version != null && !artifactVersions.Contains(version))
+            return NoVersionFound(args[2], version, artifactVersions);
+        var latestVersion = artifact?.Latest?.ToString();
+        var pomVersion = version ?? latestVersion;
+        using (var pom = pomVersion == null ? null : await remoteMaven.OpenFileAsync(group!, name, pomVersion, ".pom"))
+            Console.WriteLine($"Versions of {args[2]}: latest {latestVersion ?? "none"}; {(version == null ? "its" : $"{version}'s")} .pom downloads as {pom?.Length.ToString() ?? "nothing"} bytes.");
+        var pomRow = pomVersion == null ? null : (await DB.MavenArtifacts_GetArtifactFilesAsync(feedId, group!, name, pomVersion, ".pom")).FirstOrDefault();
         Console.WriteLine($"In the feed now: {(pomRow == null ? "nothing" : $"{pomRow.FileName_Text}{pomRow.File_Type} ({(pomRow.Cached_Indicator ? "cached" : "local")})")}.");
         return pomRow?.Cached_Indicator == true ? 0 : 1;
     }
     if (browsable is DebianFeed remoteDebian) // legacy Debian (URL "<base> <distribution> <component>..."): the apt client's pool download, through the feed
     {
-        var deb = (await remoteDebian.GetAllPackagesAsync()).FirstOrDefault(p => p.Name == name);
+        var debs = (await remoteDebian.GetAllPackagesAsync()).Where(p => p.Name == name).ToList();
+        var deb = debs.FirstOrDefault(p => version == null || $"{p.Version}" == version);
         if (deb == null)
-        {
-            Console.WriteLine($"No version of {args[2]} found through the feed.");
-            return 1;
-        }
+            return NoVersionFound(args[2], version, debs.Select(p => $"{p.Version}"));
         using (var pool = await remoteDebian.OpenPackageAsync(new ReplicationPackageId(deb.Component, name, deb.Version!, deb.Architecture), OpenPackageOptions.Default))
             Console.WriteLine($"Downloaded {deb.Component}/{name} {deb.Version} ({deb.Architecture}): {pool?.Length.ToString() ?? "nothing"} bytes.");
         var row = (await remoteDebian.TryGetPackageVersionAsync(deb.Component, name, deb.Architecture!, deb.Version!))?.RawData;
@@ -155,19 +173,17 @@
         return row?.Cached_Indicator == YNIndicator.True ? 0 : 1;
     }
     var remote = (IStandardCanonicalPackageFeed)browsable;
-    var latest = (await remote.GetPackagesAsync(new PackageNameId(remote.FeedType, name, group), null, true, default).ToListAsync()).MaxBy(p => p.Version);
-    if (latest == null)
-    {
-        Console.WriteLine($"No version of {args[2]} found through the feed.");
-        return 1;
-    }
-    var versions = await remote.GetPackagesAsync(latest.PUrl.Name, latest.Version.ToString(), true, default).ToListAsync();
+    var packages = await remote.GetPackagesAsync(new PackageNameId(remote.FeedType, name, group), null, true, default).ToListAsync();
+    var wanted = version == null ? packages.MaxBy(p => p.Version) : packages.FirstOrDefault(p => p.Version.ToString() == version);
+    if (wanted == null)
+        return NoVersionFound(args[2], version, packages.OrderBy(p => p.Version).Select(p => $"{p.Version}"));
+    var versions = await remote.GetPackagesAsync(wanted.PUrl.Name, wanted.Version.ToString(), true, default).ToListAsync();
     var copy = new MemoryStream();
     foreach (var file in versions) // the web layer's download of each file of that version: from the connector, cached in the feed (Debian2: under the apt route's distribution)
         using (Stream? download = await ((dynamic)browsable).DownloadPackageAsync((dynamic)file, null, OpenPackageOptions.Default, new PackageInstallContext { Distribution = config.Distro, Component = config.Components?.Split(' ')[0] }, CancellationToken.None))
             await (download?.CopyToAsync(copy) ?? Task.CompletedTask);
-    var cached = (await remote.GetPackagesAsync(latest.PUrl.Name, latest.Version.ToString(), false, default).ToListAsync()).FirstOrDefault();
-    Console.WriteLine($"Downloaded {versions.Count} file(s) of {latest.PUrl} ({copy.Length} bytes); in the feed now: {cached?.PUrl.ToString() ?? "nothing"} ({cached?.PackageState.ToString() ?? "not cached"}).");
+    var cached = (await remote.GetPackagesAsync(wanted.PUrl.Name, wanted.Version.ToString(), false, default).ToListAsync()).FirstOrDefault();
+    Console.WriteLine($"Downloaded {versions.Count} file(s) of {wanted.PUrl} ({copy.Length} bytes); in the feed now: {cached?.PUrl.ToString() ?? "nothing"} ({cached?.PackageState.ToString() ?? "not cached"}).");
     return cached?.PackageState == FeedPackageState.Cached ? 0 : 1;
 }
 var source = Feed.GetFeed(Feed.CreateNewFeed($"example-{suffix}", feedType))!;
@@ -295,4 +311,13 @@
     _ => null
 };
 
+static int NoVersionFound(string package, string? version, IEnumerable<string> available) // says which versions there are when a given one is not among them; returns the exit code
+{
+    var others = available.Distinct().ToList();
+    Console.WriteLine(version == null || others.Count == 0
+        ? $"No version of {package} found through the feed."
+        : $"No version {version} of {package} found through the feed; it has {string.Join(", ", others)}.");
+    return 1;
+}
+
 static (string Repository, string Tag) SplitTag(string image) => (image[..image.LastIndexOf(':')], image[(image.LastIndexOf(':') + 1)..]);
